A site record holds separate Wap settings beside the ordinary ones, and separate SEO texts beside the site's name, tags and summary. Many of these are optional, yet the record only hands back the raw value. Code that renders a site with a blank Wap template, no Wap page server or an empty SEO title gets nothing usable, unless it works out the substitute itself.

The record should be able to say which template, page server, title, keywords and description actually apply, using the matching general setting when the specific one is unset. Stored values must stay readable exactly as saved.

The Wap template paths, the Wap page server ID and the SEO texts are all bare public fields. Reading one gives exactly what was put in it. If nobody filled it in, a string is null or empty and an ID is 0, and nothing in the record tells a reader what to use instead.

That matters because these fields come in pairs. WapIndexTemplatePath is the Wap counterpart of IndexTemplatePath, WapHtmlServerID of HtmlServerID, and so on for the search pages. The SEO title, keywords and description have natural stand-ins too: the site's name, its tags and its summary. The relation between the two halves of each pair is knowledge about a site's settings, so the record is the right place to state it.

As it stands, whoever renders a page must know the pairs and repeat the choice. I expect that code lives elsewhere in the data layer or is still to be written, and I have not checked which. Either way, a rule repeated at each point of use drifts: one place tests for null, another for empty, a third forgets the Wap case.

The first option I consider is filling the blanks into the fields themselves when a record is loaded. I reject it. An editing screen that loads a site and saves it back would then probably write the ordinary template path into the Wap column, and the site would stop following later changes to the ordinary template. The fields have to keep the saved value, blank or not.

The second option is turning the fields into properties with the fallback in the getter. That has the same fault, since the raw value is no longer readable, and it also changes the kind of member. If the data layer fills records through field reflection, or passes a field by ref, that would break. I don't know that it does, but there is no reason to take the risk.

So I add methods next to the fields they concern and leave every field alone. Methods rather than new read-only properties, because a mapper or serializer that walks properties could pick up extra names that have no column behind them. A method is also the natural shape where the answer depends on whether the page is a Wap page, which the caller passes as isWap.

For templates there are four methods, one each for the index, search, quote search and article search pages. With isWap true, each prefers the Wap path and falls back to the ordinary one. With isWap false, only the ordinary path counts: a desktop page should not silently appear in a Wap layout. All four go through PickTemplate, so the direction of the fallback is written once.

Take a site whose IndexTemplatePath is "/t/index.html" and whose WapIndexTemplatePath is an empty string. Today a Wap renderer reading WapIndexTemplatePath gets the empty string and has no template. GetIndexTemplatePath(true) hands PickTemplate both values, the empty one is passed over, and the result is "/t/index.html". If the Wap path is "/t/wap.html", that comes back instead, while GetIndexTemplatePath(false) gives "/t/index.html" in both cases.

The page server works the same way with numbers. With WapHtmlServerID at 0 and HtmlServerID at 3, reading the Wap field gives 0, while GetHtmlServerID(true) gives 3. I treat only values above zero as set, because 0 is what an untouched int field holds and identity keys normally start at 1. If some part of the program gives 0 a meaning of its own, such as the local machine, that needs checking before it adopts the method. When both are unset, the method returns whatever HtmlServerID holds, so no invented number appears.

What counts as blank for text deserves one definition. FirstFilled skips null, empty and whitespace-only strings, since a value of two spaces typed into a form or padded by a column is no more usable than an empty one. I test with Trim rather than a newer framework helper, because I can't tell which framework version the project targets. The chosen value is returned untrimmed, exactly as stored, and when no candidate is filled the result is an empty string rather than null, so a renderer can write it out directly.

For the SEO texts the pairs are SeoTitle with FullName, SeoKeywords with Tags, and SeoDescription with Summary. A site called "Harbour News" with a null SeoTitle gives null today and "Harbour News" from GetSeoTitle. Two points remain for the consumer. Tags may use a separator other than the one wanted in a keywords tag, and Summary may contain markup or run long. I pass both through untouched, because cleaning them up is a presentation matter and the record has no ground for guessing the format.

I also consider letting the quote and article search pages fall back to the general search template when neither of their own paths is filled. That is tempting, but a general search template may not be able to show those results, and a wrong page is harder to spot than a missing template. Each page therefore falls back only to its own ordinary counterpart, and the returns comments say the result is empty when neither is set.

The constructor's comment calls the type a plain record of settings. Once the record also answers which setting applies, that is no longer the whole story, so I reword it to say that the fields hold values as stored and the Get methods only read them. The defaults themselves do not change, and code that reads or assigns fields compiles and behaves as it does now.

Tests should pin down each pair with the specific value filled, null, empty and whitespace-only, and with both sides blank, where text gives an empty string. They should check that isWap false ignores a filled Wap path even when the ordinary one is blank, that a Wap server ID of 0 yields the ordinary ID, and that a positive one wins. One more is worth having: after calling every Get method on a partly blank record, the fields still hold their original blanks. That guards the promise that saving a loaded site writes back what was there.

@@ -61,16 +61,40 @@
         public string SeoTitle;
 
         /// <summary>
+        /// 获取实际使用的标题（未设置时使用站点名称）
+        /// </summary>
+        public string GetSeoTitle()
+        {
+            return FirstFilled(SeoTitle, FullName);
+        }
+
+        /// <summary>
         /// 关键字
         /// </summary>
         public string SeoKeywords;
 
         /// <summary>
+        /// 获取实际使用的关键字（未设置时使用站点标签）
+        /// </summary>
+        public string GetSeoKeywords()
+        {
+            return FirstFilled(SeoKeywords, Tags);
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string SeoDescription;
 
         /// <summary>
+        /// 获取实际使用的描述（未设置时使用站点介绍）
+        /// </summary>
+        public string GetSeoDescription()
+        {
+            return FirstFilled(SeoDescription, Summary);
+        }
+
+        /// <summary>
         /// 跟踪代码
         /// </summary>
         public string TrackingCodes;
@@ -101,6 +125,21 @@
         public int WapHtmlServerID;
 
         /// <summary>
+        /// 获取实际使用的静态页面服务器ID（Wap未设置时使用静态页面服务器）
+        /// </summary>
+        /// <param name="isWap">是否为Wap页面</param>
+        /// <returns>服务器ID，均未设置时为HtmlServerID的原值</returns>
+        public int GetHtmlServerID(bool isWap)
+        {
+            if (isWap && WapHtmlServerID > 0)
+            {
+                return WapHtmlServerID;
+            }
+
+            return HtmlServerID;
+        }
+
+        /// <summary>
         /// 图片服务器ID
         /// </summary>
         public int ImageServerID;
@@ -141,23 +180,88 @@
         public string WapIndexTemplatePath;
 
         /// <summary>
+        /// 获取实际使用的首页模板路径
+        /// </summary>
+        /// <param name="isWap">是否为Wap页面</param>
+        /// <returns>模板路径，未设置时为空字符串</returns>
+        public string GetIndexTemplatePath(bool isWap)
+        {
+            return PickTemplate(isWap, WapIndexTemplatePath, IndexTemplatePath);
+        }
+
+        /// <summary>
         /// Wap搜索页模板路径
         /// </summary>
         public string WapSearchTemplatePath;
 
         /// <summary>
+        /// 获取实际使用的搜索页模板路径
+        /// </summary>
+        /// <param name="isWap">是否为Wap页面</param>
+        /// <returns>模板路径，未设置时为空字符串</returns>
+        public string GetSearchTemplatePath(bool isWap)
+        {
+            return PickTemplate(isWap, WapSearchTemplatePath, SearchTemplatePath);
+        }
+
+        /// <summary>
         /// Wap引用搜索页模板路径
         /// </summary>
         public string WapSearchQuoteTemplatePath;
 
         /// <summary>
+        /// 获取实际使用的引用搜索页模板路径
+        /// </summary>
+        /// <param name="isWap">是否为Wap页面</param>
+        /// <returns>模板路径，未设置时为空字符串</returns>
+        public string GetSearchQuoteTemplatePath(bool isWap)
+        {
+            return PickTemplate(isWap, WapSearchQuoteTemplatePath, SearchQuoteTemplatePath);
+        }
+
+        /// <summary>
         /// Wap文章搜索页模板路径
         /// </summary>
         public string WapSearchArticleTemplatePath;
 
         /// <summary>
-        /// Plain record of one site's settings; all fields are public and start at their default
-        /// values.
+        /// 获取实际使用的文章搜索页模板路径
+        /// </summary>
+        /// <param name="isWap">是否为Wap页面</param>
+        /// <returns>模板路径，未设置时为空字符串</returns>
+        public string GetSearchArticleTemplatePath(bool isWap)
+        {
+            return PickTemplate(isWap, WapSearchArticleTemplatePath, SearchArticleTemplatePath);
+        }
+
+        /// <summary>
+        /// 选择模板路径：Wap页面优先使用Wap模板，未设置时使用普通模板；普通页面只使用普通模板
+        /// </summary>
+        private static string PickTemplate(bool isWap, string wapPath, string path)
+        {
+            return isWap ? FirstFilled(wapPath, path) : FirstFilled(path);
+        }
+
+        /// <summary>
+        /// 返回第一个非空白的值（保持原样），全部为空白时返回空字符串
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Record of one site's settings; all fields are public, start at their default values and
+        /// hold each setting as stored. The Get methods only read the fields and tell which setting
+        /// applies when a specific one is unset.
         /// </summary>
         public Site()
         {
